A hot update can put files under Res/ that take the place of the ones shipped in Resources, but this only works for text and binary data. A picture delivered the same way is ignored when it is asked for as a texture, so the game keeps showing the old art until a package is built for it. Requests for Texture2D or Texture should use an updated .png, .jpg or .jpeg file, and fall back to Resources when the file is missing or damaged. Document that uncached requests get a separate texture each time. Other requested types must behave as before.

The class summary promises a simple order: the package named by the table, then the file a hot update wrote under Res/, then Resources. The middle step is narrower than that sentence suggests. `_LoadUpdatedFile` begins by comparing `resourceContentType` with `UnityEngine.Object` and `TextAsset`, and returns null for anything else. A `Texture2D` request therefore never reaches the directory check, whatever the update has written there.

Take the path `UI/Title` with `typeof(Texture2D)`, and a file `UI/Title.png` sitting under `AssetBundleDir`. Under the present lines both comparisons are unequal, the method returns null, and the lookup moves on to Resources, so the shipped picture wins over the newer one. Nothing signals that the updated file was passed over. If the same path is asked for as a plain `Object`, the first comparison matches and the scan can find the file, but the result is raw bytes in a `CBinaryObject`, which is no use to code that wants to put a texture on screen.

Pictures are the natural next type to support because Unity can decode them at run time: `Texture2D.LoadImage` takes the bytes of a PNG or JPG and fills the texture. Prefabs, materials and the like have no such route from a loose file and really do need a package. So I only widen the accepted types to `Texture2D` and its base `Texture`, and leave the early null for the rest. `GameObjectCacheMgr`, for instance, asks for `typeof(UnityEngine.GameObject)`, and that request still gets null from this step.

The obvious alternative is to let texture types into the existing directory scan and branch where the `CBinaryObject` is built. I don't like that, because the scan accepts any extension except the download leftovers. With `Title.bytes` and `Title.png` side by side, a texture request could be handed the data file first, and the order in which a directory listing comes back is not something I want to depend on. Probing for a short list of known extensions avoids both problems, and it leaves the scan for text and binary requests exactly as it is.

The list is `.png`, `.jpg`, `.jpeg`, tried in that order. For `UI/Title` the new lines build `AssetBundleDir` plus `UI/Title` plus `.png`, find the file, decode it, name the texture `Title` and return it. If only `Title.jpg` exists, the first probe misses and the second one hits. If both exist the PNG is taken, every time it can be decoded. The match is on lower-case extensions, so on a case-sensitive file system `Title.PNG` is not found; the comment on the list spells out the extensions, and I think that is enough of a convention for whoever prepares an update. A `.png.temp` left by an unfinished download is never considered, since the name has to end in one of the three.

A damaged file needs care. `LoadImage` returns false when it cannot decode the data, but the texture object exists by then and may hold a placeholder image. Returning it would replace good shipped art with rubbish, so I destroy it and go on to the next extension. When none of them decodes, the method returns null and the lookup falls through to Resources, just as it does when no file was written at all.

One difference from Resources deserves a comment for callers. Loading the same asset from Resources twice gives the same object, whereas decoding a file creates a fresh texture each time. With `needCached` false, two requests for `UI/Title` produce two textures, and each one occupies memory until it is destroyed or Unity collects unused assets. I state this in the `GetResource` summary, since that is where a caller decides whether to cache. Caching uncached requests behind their back would go against what the parameter says.

Import settings do not travel with a loose picture. The new texture is created without mipmaps and keeps the default wrap and filter modes, and it stays readable, which costs some memory but doesn't break anyone who reads pixels. Copying settings from the shipped texture would mean loading the very asset being replaced, so I leave that out. A texture that relies on unusual settings is still better delivered in a package.

Timing is the other thing to keep in mind. `GameUpdateSystem` calls `LoadResourcePackerInfoSet`, probably once its downloads are done. A texture that was requested with caching before that point probably stays the old one until the cache is cleared. That would apply equally to text, so I don't treat it as part of this work, but it should be checked on the update screen itself.

A test should write a small PNG under `AssetBundleDir` and check that `Texture2D` and `Texture` requests return its dimensions and name. It should then check that a PNG beats a JPG of the same name, that a `.bytes` neighbour is ignored, and that a file of garbage bytes yields the Resources version. Finally it should confirm that a plain `Object` request for a lone picture still gives a `CBinaryObject` with the file's bytes.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Finds resources: from the package that the asset-bundle table names for a path when one is
 /// there, else from the file a hot update wrote under Res/, else from Resources. Text and binary
-/// files asked for as a plain Object come back as a CBinaryObject holding their bytes.
+/// files asked for as a plain Object come back as a CBinaryObject holding their bytes. A hot
+/// update's file can stand in for text, binary data and textures; every other type needs a
+/// package to be updated.
 /// </summary>
 public class CAssetManager
 {
@@ -13,6 +15,12 @@
     private DictionaryView<string, CAsset> m_cachedAssets = new DictionaryView<string, CAsset>();
 
     /// <summary>
+    /// Extensions of the pictures a hot update may write for a texture, in the order they are
+    /// tried.
+    /// </summary>
+    private static readonly string[] s_updatedTextureExtensions = new string[] { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
     /// Where the table and the package files are kept.
     /// </summary>
     public static string AssetBundleDir
@@ -73,7 +81,9 @@
     /// <summary>
     /// Always gives a CAsset; its m_content is null when the resource is not found. needCached
     /// keeps the result for the next call; unloadBelongedAssetBundleAfterLoaded closes the
-    /// package once the asset is taken from it.
+    /// package once the asset is taken from it. A texture read from a hot update's picture is
+    /// made anew by each call that is not answered from the cache, so ask for it with needCached
+    /// or destroy it after use.
     /// </summary>
     public CAsset GetResource(string fullPathInResources, Type resourceContentType, AssetType_e resourceType, bool needCached, bool unloadBelongedAssetBundleAfterLoaded)
     {
@@ -132,10 +142,15 @@
     /// <summary>
     /// The file a hot update wrote for the path (AssetBundleDir + path, any extension but the
     /// download's .temp and .zip), read over the one in Resources: its bytes as a CBinaryObject, or
-    /// a TextAsset when one is asked for; null when there is none.
+    /// a TextAsset when one is asked for; null when there is none. For a texture only the
+    /// extensions in s_updatedTextureExtensions count, and the picture comes back decoded.
     /// </summary>
     private static UnityEngine.Object _LoadUpdatedFile(string fullPathInResources, Type resourceContentType)
     {
+        if (_IsTextureType(resourceContentType))
+        {
+            return _LoadUpdatedTexture(fullPathInResources);
+        }
         if (resourceContentType != typeof(UnityEngine.Object) && resourceContentType != typeof(TextAsset))
         {
             return null;
@@ -163,4 +178,34 @@
         }
         return null;
     }
+
+    private static bool _IsTextureType(Type resourceContentType)
+    {
+        return resourceContentType == typeof(Texture2D) || resourceContentType == typeof(Texture);
+    }
+
+    /// <summary>
+    /// The picture a hot update wrote for the path, as a new texture without mipmaps; null when
+    /// there is none or none can be decoded, so that the one in Resources is used.
+    /// </summary>
+    private static Texture2D _LoadUpdatedTexture(string fullPathInResources)
+    {
+        for (int i = 0; i < s_updatedTextureExtensions.Length; ++i)
+        {
+            string path = AssetBundleDir + fullPathInResources + s_updatedTextureExtensions[i];
+            if (!File.Exists(path))
+            {
+                continue;
+            }
+            Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            if (texture.LoadImage(File.ReadAllBytes(path)))
+            {
+                texture.name = Path.GetFileName(fullPathInResources);
+                return texture;
+            }
+            // A damaged picture must not hide the one in Resources.
+            UnityEngine.Object.Destroy(texture);
+        }
+        return null;
+    }
 }
